The pagination buttons step the item offset by exactly one page size, so they only work while the offset sits on a page boundary and inside the list. An offset such as the default 1, or 15 at 10 per page, makes "<" stop short of the first items, which can then never be reached. An offset left past the end after the list shrinks (40 with 25 items) leaves both buttons dead while the counter shows "5 / 3". Previous and next should always move to the start of the neighbouring existing page, so every page can be reached from any offset.

Today onPrev asks ChangePage for StartIndex - ItemsPerPage and onNext asks for StartIndex + ItemsPerPage. ChangePage keeps an offset only when it is at least 0 and below TotalItems. The counter works differently: CurrentPage divides the offset by ItemsPerPage, and TotalPages rounds TotalItems up. So the display thinks in pages, while the buttons think in raw offsets, and the two only agree when StartIndex is a multiple of ItemsPerPage and lies below TotalItems.

When the offset is off a boundary, the buttons break. Take ItemsPerPage 10 and 25 items with StartIndex 15. The counter shows "2 / 3". "<" asks for 5, which is accepted, and the counter shows "1 / 3". A second "<" asks for -5, which is rejected. The list now starts at item 5, and items 0 to 4 can never be reached with the buttons, even though the counter claims the user is on page 1. The parameter default of StartIndex is 1, so a component rendered without an explicit offset starts in exactly this state: "<" asks for -9 and does nothing, and item 0 is out of reach.

When the offset lies past the end, the buttons are stuck. Take StartIndex 40 with 25 items. The counter shows "5 / 3". "<" asks for 30, which is at least TotalItems and is rejected. ">" asks for 50, also rejected. Neither button can bring the view back. disabledNext shares the same offset arithmetic and disabledPrev only checks for offset 0, so they would give wrong answers if anything used them.

I want the buttons to work from the page number the counter already shows. Previous goes to the first offset of page CurrentPage - 1, and next to the first offset of page CurrentPage + 1. The target page is clamped to [1, TotalPages], so the result is always the start of a real page. HandlePageJump already clamps a page number and multiplies it out to an offset. I will pull that calculation into a small OffsetForPage helper, and add PrevIndex and NextIndex on top of it. That way the jump and the buttons share a single definition of where a page starts.

Clamping alone would let a button move the wrong way. From StartIndex 40, the next page is 6, which clamps to page 3 and gives offset 20. Sending the user backwards from ">" would be surprising. So each button only acts when its target lies in its own direction: previous needs a target below StartIndex, and next needs one above it. The same comparisons become disabledPrev (PrevIndex() >= StartIndex) and disabledNext (NextIndex() <= StartIndex). Those predicates then state exactly when a click is a no-op.

With the new lines, StartIndex 15 gives "<" a target of page 1, offset 0, which is below 15, so the view moves to 0. StartIndex 1 also goes to 0. StartIndex 40 with 25 items gives "<" page 4 clamped to 3, offset 20, so the view comes back into the list. ">" there gives 20, which is not above 40, so it does nothing. From StartIndex 21, ">" targets page 4, clamped to 3, offset 20. That is not above 21, so nothing happens, matching the counter's claim that page 3 is the last page. Aligned offsets behave as before. From 0 with 25 items, ">" gives 10 and "<" gives 0, which is not below 0, so nothing happens. From 20, ">" gives 20 and nothing happens. The existing expectation that "<" on the first page and ">" on the last page report no change therefore still holds.

One case still blocks the way back: an empty list with a leftover offset. With TotalItems 0 and StartIndex 10, TotalPages is 1 and "<" targets 0. The current check rejects 0 because 0 < 0 is false, so the view cannot get back. Offset 0 is always a valid place to be, since it is the start of the single page that TotalPages promises even for zero items. ChangePage will therefore accept 0 unconditionally and keep the [0, TotalItems) rule for every other offset. The visible side effect is that a page jump on an empty list now reports offset 0 where it was ignored before. I think that is correct, and I will state it in the comment.

I considered snapping StartIndex to a page boundary when parameters are set, instead of changing the buttons. But that would overwrite what the parent passes and would report changes nobody asked for. I also considered clamping the raw StartIndex ± ItemsPerPage result into range. That keeps the misalignment: from 15, "<" would land on 5 and then on 0, with a wrong-looking page 1 shown in between. Working from page numbers removes both problems with less code.

ChangePage stays the single place that stores the offset and invokes OnPageChanged. The console.log call, the local assignment to StartIndex and the callback order stay as they are. HandlePageJump keeps its clamping behaviour and only delegates to the shared helper. The header comment and the comment inside ChangePage both describe the old step-by-offset rule and the negative offset from "<" on the first page, so both must be rewritten to describe page-based moves and the accepted 0.

A test should render with ItemsPerPage 10, TotalItems 25 and StartIndex 15. Clicking "<" twice should report 0 only once. A render with StartIndex 40 should report 20 for "<" and nothing for ">". A render with TotalItems 0 and StartIndex 10 should report 0 for "<". The existing aligned cases should still report 10 for ">" from 0 and nothing at either end.

ItemsPerPage of 0 still divides by zero in CurrentPage and TotalPages. That is a separate problem and I am not addressing it here. OffsetForPage adds no new division, so it does not make that case worse.

@@ -1,8 +1,10 @@
 /*
  * Shows previous and next buttons around a "page / pages" counter for a list addressed by the item
- * offset StartIndex. Each button asks ChangePage for an offset one ItemsPerPage step away.
- * ChangePage accepts the offset only if it lies in [0, TotalItems), then stores it and reports it
- * through OnPageChanged. Page numbers are computed from the offset and never stored.
+ * offset StartIndex. Each button asks ChangePage for the first offset of the neighbouring page,
+ * with the page clamped to [1, TotalPages], and does nothing if that offset is not in the button's
+ * direction. ChangePage accepts the offset only if it is 0 or lies in [0, TotalItems), then stores
+ * it and reports it through OnPageChanged. Page numbers are computed from the offset and never
+ * stored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -58,13 +60,27 @@
         set => HandlePageJump(value);
     }
 
-    bool disabledPrev() => StartIndex == 0;
+    bool disabledPrev() => PrevIndex() >= StartIndex;
 
-    async Task onPrev() => await ChangePage(StartIndex - ItemsPerPage);
+    async Task onPrev()
+    {
+        // Moves to the start of the previous page, so an offset inside a page or past the end
+        // still leads back to a real page and finally to offset 0.
+        var newIndex = PrevIndex();
+        if (newIndex < StartIndex)
+            await ChangePage(newIndex);
+    }
 
-    bool disabledNext() => StartIndex + ItemsPerPage >= TotalItems;
+    bool disabledNext() => NextIndex() <= StartIndex;
 
-    async Task onNext() => await ChangePage(StartIndex + ItemsPerPage);
+    async Task onNext()
+    {
+        // Moves to the start of the next page. On the last page, or past it, the target is not
+        // ahead of StartIndex and nothing happens.
+        var newIndex = NextIndex();
+        if (newIndex > StartIndex)
+            await ChangePage(newIndex);
+    }
 
     /// <summary>
     /// For example, StartIndex 20 with ItemsPerPage 10 is page 3. The result is never below 1.
@@ -76,13 +92,27 @@
     /// </summary>
     int TotalPages => Math.Max(1, (TotalItems + ItemsPerPage - 1) / ItemsPerPage);
 
+    /// <summary>
+    /// Offset of the first item on a 1-based page, with the page clamped to [1, TotalPages].
+    /// For example, page 3 at 10 per page gives 20, and page 0 gives 0.
+    /// </summary>
+    int OffsetForPage(int pageNumber)
+    {
+        var clamped = Math.Max(1, Math.Min(pageNumber, TotalPages));
+        return (clamped - 1) * ItemsPerPage;
+    }
+
+    int PrevIndex() => OffsetForPage(CurrentPage - 1);
+
+    int NextIndex() => OffsetForPage(CurrentPage + 1);
+
     private async Task ChangePage(int newIndex)
     {
         await JS.InvokeVoidAsync("console.log", newIndex);
-        // Out-of-range offsets are ignored, so "<" on the first page (negative) and ">" on the
-        // last page (>= TotalItems) do nothing. A valid offset is stored locally so the counter
-        // updates before the parent passes it back.
-        if (newIndex >= 0 && newIndex < TotalItems)
+        // Out-of-range offsets are ignored. Offset 0 is always accepted so an empty list can still
+        // return to its first page. A valid offset is stored locally so the counter updates before
+        // the parent passes it back.
+        if (newIndex == 0 || (newIndex > 0 && newIndex < TotalItems))
         {
             StartIndex = newIndex;
             await OnPageChanged.InvokeAsync(StartIndex);
@@ -91,10 +121,9 @@
 
     private async Task HandlePageJump(int pageNumber)
     {
-        // Clamps a 1-based page to [1, TotalPages] and turns it into an offset. For example, page
-        // 3 at 10 per page gives offset 20.
-        var clamped = Math.Max(1, Math.Min(pageNumber, TotalPages));
-        var newIndex = (clamped - 1) * ItemsPerPage;
-        await ChangePage(newIndex);
+        // Clamps a 1-based page to [1, TotalPages] and turns it into an offset through
+        // OffsetForPage, the same way the buttons do. For example, page 3 at 10 per page gives
+        // offset 20.
+        await ChangePage(OffsetForPage(pageNumber));
     }
 }
